When a credit slip is refused because the fleet customer would go over their credit limit, the message gives only the resulting total, one lumped figure for unsettled fuel that it wrongly ties to "this shift", and the limit. Staff cannot tell what makes up the total or whether a smaller slip would pass. The refusal should state each part separately and say how much can still be charged, or that nothing can. Which slips are refused must not change.

The check adds the customer's existing balance, the uninvoiced slips, the uninvoiced closed shift readings and the new amount, and throws when that sum is above the limit. All four figures are in hand at that point, yet the message keeps only the sum, the limit, and slips and readings rolled into one number. The person at the pump is told no without being told what would be a yes, and has to work the rest out from somewhere else.

The wording is also misleading. It calls the pending amount fuel of "this shift", but the readings query filters on a missing sales invoice, a closing figure and the customer, not on any shift, so an older uninvoiced reading counts as well. I call these parts uninvoiced instead, which is what the summary already says. The local holding the readings total is named pendingCash, though it is litres times price on a credit vehicle; since it now gets its own place in the message, I rename it pendingReadings.

Take the example in the comment: balance 800, slips 150, readings 100, a new slip of 40 and a limit of 1000. Today the message says 1,090.00 including 250.00 of unsettled fuel. With the change it gives the four parts and adds that the customer is already 50.00 over, because 1050 is committed before the slip. Now take balance 800, slips 100, readings 40 and a new slip of 100. The total is 1040, still refused, but the message ends by saying that up to 60.00 can still be charged.

That last figure has to be safe to act on. Readings are a product of litres and unit price, so they may carry more than two decimals. If readings came to 40.004 in the second case, 59.996 would be left, and plain N2 formatting would print 60.00, a slip that is then refused at 1000.004. I therefore round down to two decimals before choosing the wording, giving 59.99. The same rounding sends a leftover of 0.004 to the "fully used" sentence rather than offering 0.00.

I considered returning the breakdown as a structured result, but the caller simply awaits the check with a vehicle id, an amount and a token, and a refusal is already signalled by InvalidOperationException. Keeping the signature and exception type means that call needs nothing new. The comparison stays strictly greater than, so a total exactly on the limit still passes. The three ways of describing what is left go into a small static helper, which keeps the arithmetic in the check readable.

The message text is the one thing a caller will notice, so any code or test that matches the old wording still has to be checked. Tests should pin the three outcomes, some credit left, none left and already over, plus the fractional reading, and confirm that a slip for exactly the offered amount is accepted.

@@ -10,7 +10,8 @@
     /// Loads the credit vehicle's customer, then makes sure putting <paramref name="newAmount"/> on
     /// their account won't push their total receivable past their customer-level credit limit --
     /// counting their current balance, uninvoiced fuel slips and uninvoiced closed shift readings.
-    /// Throws when it would be exceeded. A <see cref="Customer"/> with a zero/negative
+    /// Throws when it would be exceeded, with a message that states each part of the total and how
+    /// much can still be charged. A <see cref="Customer"/> with a zero/negative
     /// <see cref="Customer.CreditLimit"/> means unlimited, and is skipped.
     /// </summary>
     private async Task ValidateFleetCreditLimitAsync(int creditVehicleId, decimal newAmount, CancellationToken ct)
@@ -35,18 +36,36 @@
         // Only closed readings count, since an open one has no closing figure to price; each
         // reading's value is litres dispensed (closing minus opening) times the price stored on
         // the reading.
-        var pendingCash = await _db.NozzleShiftReadings.AsNoTracking()
+        var pendingReadings = await _db.NozzleShiftReadings.AsNoTracking()
             .Where(r => r.SalesInvoiceId == null && r.ClosingReading != null && r.CreditVehicle.CustomerId == customer.Id)
             .SumAsync(r => (decimal?)((r.ClosingReading!.Value - r.OpeningReading) * r.UnitPriceAtReading), ct) ?? 0m;
 
         // Example: balance 800, unbilled slips 150, unbilled readings 100 and a new slip of 40
         // give 1090; with a limit of 1000 the slip is refused, while a limit of exactly 1090 still
-        // passes.
-        var totalReceivable = existingBalance + pendingFuel + pendingCash + newAmount;
+        // passes. Without the new slip 1050 is already committed, so under the limit of 1000 the
+        // customer is reported as 50 over, with nothing left to charge.
+        var committed = existingBalance + pendingFuel + pendingReadings;
+        var totalReceivable = committed + newAmount;
         if (totalReceivable > customer.CreditLimit)
         {
             throw new InvalidOperationException(
-                $"This credit slip would put {customer.Name}'s balance at {totalReceivable:N2} (including {pendingFuel + pendingCash:N2} of not-yet-settled fuel this shift), over their credit limit of {customer.CreditLimit:N2}.");
+                $"This credit slip would put {customer.Name}'s balance at {totalReceivable:N2}, over their credit limit of {customer.CreditLimit:N2}. " +
+                $"Account balance: {existingBalance:N2}; uninvoiced slips: {pendingFuel:N2}; uninvoiced shift readings: {pendingReadings:N2}; this slip: {newAmount:N2}. " +
+                DescribeRemainingFleetCredit(customer.CreditLimit - committed));
         }
     }
+
+    /// <summary>
+    /// Words how much of a fleet customer's credit limit is left before the refused slip.
+    /// </summary>
+    private static string DescribeRemainingFleetCredit(decimal remaining)
+    {
+        // Litres times price can carry more than two decimals. Rounding down keeps the amount
+        // offered here from being refused when it is charged.
+        var usable = Math.Floor(remaining * 100m) / 100m;
+
+        if (usable > 0) return $"Up to {usable:N2} can still be charged.";
+        if (usable < 0) return $"The customer is already {-usable:N2} over the limit, so nothing more can be charged.";
+        return "The limit is fully used, so nothing more can be charged.";
+    }
 }
